A navigation task carries one throttle for the whole trip, so whatever moves by it has the same speed far away and right at the edge of its arrival tolerance. That makes for hard stops, most noticeably when following a node. Let a task to a position or node optionally ask for a slowdown over a chosen distance before the tolerance, and let movement code ask the task what throttle applies at a given distance. The throttle should ease down but never reach zero, so nobody stalls short. Without the option, and for paths, nothing changes. Switching movement code over is separate work.

The position and node constructors each store a single moveThrottle in MoveThrottle, next to DestinationTolerance and OptionalTimeout. Nothing in the task relates the two: the throttle is one number, and the tolerance is only the distance that counts as arrived. A mover that reads MoveThrottle gets the same answer at fifty units as it does a hair outside the tolerance. The code that does the moving probably multiplies that number into its speed and stops once it is close enough, which gives a sharp halt.

This matters most where the destination is a node and the task keeps following. The companion brain queues such a task on a nav marker with throttle 1, following on, a tolerance of 5 and no timeout. Each time the marker moves slightly, the companion presumably leaves the tolerance at full throttle and drops out of motion again as it re-enters. The boss encounters also travel between nav positions at throttle 1 with a tolerance of 2.5. A gentle arrival would suit some of these and not others, so it has to be chosen per task.

I want the rule to live in the task, because the task already owns both the throttle and the tolerance that the rule depends on. The alternative is to let each brain compute its own easing from MoveThrottle and DestinationTolerance, but then every mover repeats the same arithmetic and the choice cannot be made where the task is queued. Making MoveThrottle itself vary is no better: it is a plain property with no distance to work from, and existing readers expect the configured value. So MoveThrottle stays as it is and a separate method, GetMoveThrottle, answers for a given distance.

The method takes the distance as a float instead of a position. The task does not know where the mover is, and the mover must already have some distance at hand to compare with the tolerance. It also keeps me from relying on vector operations of TopDown2DVector that I would have to check first. The caller should pass the same distance it uses for its arrival test, otherwise the slowdown and the arrival would not line up.

The slowdown distance counts outwards from the tolerance, not from the destination itself. If it were measured from the centre, a value of 2 with the default tolerance of 2.5 would never have any effect, because the mover arrives before the slowdown begins. Counting from the tolerance edge means any positive value does something, and changing the tolerance moves the whole zone along with it.

The ramp must not end at zero. If it did, a mover would creep ever slower towards the tolerance and might never cross it, and with no timeout the task could hang there. I therefore keep a quarter of the task's own throttle at the tolerance edge and inside it, as a named constant. Between the edge and the outer end of the zone the share rises linearly from 0.25 to 1. It is a share of MoveThrottle, not of full speed, so a slow task still slows down and never speeds up near its goal.

Take a task with throttle 1, tolerance 2.5 and a slowdown distance of 4. Today the only value available is 1 at every distance. With the new method, a distance of 10 leaves 7.5 beyond the tolerance, which is past the zone, so the result is 1; at 6.5 the remaining distance is exactly 4 and the result is still 1. At 4.5 there are 2 units left, half the zone, giving 0.25 plus 0.75 times 0.5, or 0.625. At 2.5 or closer it is 0.25. With throttle 0.8 the same 4.5 gives 0.5.

Compatibility rests on the new constructor argument coming last with a default of 0, in both the position and the node constructor. The node constructor has no defaults so far, but callers such as the chase goal pass five arguments, so the sixth has to be optional. A slowdown of zero or less returns MoveThrottle unchanged before any arithmetic, which also rules out a division by zero. The third argument is a float for a position and a bool for a node, so the longer argument lists do not make existing calls ambiguous.

Path following gets no such argument. Its summary says it loops until the timeout, so there is no end point to ease into, and slowing near the path would only make the mover hesitate while it is on course. The slowdown property simply stays at its default of zero there, and GetMoveThrottle then returns the plain throttle. I say so in that constructor's summary so the omission reads as deliberate.

Tests should pin the boundaries: exactly at the outer end of the zone, at its midpoint, at the tolerance and inside it, plus a throttle other than 1. They should also check that a task built without the option returns MoveThrottle at any distance, and that a path task does too. The arrival itself is untouched, as is the destination the task hands out. What remains is for the movement code to ask GetMoveThrottle instead of reading MoveThrottle; until a brain does that and a goal passes a distance, nothing in the game moves differently.

@@ -10,6 +10,12 @@
     /// </summary>
     public const float DefaultDestinationTolerance = 2.5f;
 
+    /// <summary>
+    /// Share of the task's throttle that is left at the end of a slowdown. Above zero, so that
+    /// the mover does not stall just short of arriving.
+    /// </summary>
+    public const float ArrivalThrottleShare = 0.25f;
+
     private readonly Node destinationNode;
     private TopDown2DVector destination;
 
@@ -20,12 +26,14 @@
     /// <param name="moveThrottle">Share of full speed to move at.</param>
     /// <param name="maximumDistance">Distance from the destination that counts as arrived.</param>
     /// <param name="optionalTimeout">Seconds after which the task ends anyway; zero or less for none.</param>
-    public TaskNavToDestination(TopDown2DVector destination, float moveThrottle = 1f, float maximumDistance = DefaultDestinationTolerance, float optionalTimeout = 0f)
+    /// <param name="slowdownDistance">Distance before the tolerance over which to slow down; zero or less for no slowdown.</param>
+    public TaskNavToDestination(TopDown2DVector destination, float moveThrottle = 1f, float maximumDistance = DefaultDestinationTolerance, float optionalTimeout = 0f, float slowdownDistance = 0f)
     {
         this.destination = destination;
         this.MoveThrottle = moveThrottle;
         this.DestinationTolerance = maximumDistance;
         this.OptionalTimeout = optionalTimeout;
+        this.SlowdownDistance = slowdownDistance;
     }
 
     /// <summary>
@@ -36,7 +44,8 @@
     /// <param name="shouldFollow">If set, arriving does not end the task; it keeps following the node until the timeout.</param>
     /// <param name="maximumDistance">Distance from the node that counts as arrived.</param>
     /// <param name="optionalTimeout">Seconds after which the task ends anyway; zero or less for none.</param>
-    public TaskNavToDestination(Node destinationNode, float moveThrottle, bool shouldFollow, float maximumDistance, float optionalTimeout)
+    /// <param name="slowdownDistance">Distance before the tolerance over which to slow down; zero or less for no slowdown.</param>
+    public TaskNavToDestination(Node destinationNode, float moveThrottle, bool shouldFollow, float maximumDistance, float optionalTimeout, float slowdownDistance = 0f)
     {
         this.destinationNode = destinationNode;
         this.destination = destinationNode.TopDownPosition;
@@ -44,10 +53,11 @@
         this.ShouldFollow = shouldFollow;
         this.DestinationTolerance = maximumDistance;
         this.OptionalTimeout = optionalTimeout;
+        this.SlowdownDistance = slowdownDistance;
     }
 
     /// <summary>
-    /// Follows a path, looping, until the timeout.
+    /// Follows a path, looping, until the timeout. A loop has no end to arrive at, so there is no slowdown.
     /// </summary>
     /// <param name="destinationPath">The path to follow.</param>
     /// <param name="moveThrottle">Share of full speed to move at.</param>
@@ -64,7 +74,16 @@
 
     public PathCreator DestinationPath { get; private set; }
 
+    /// <summary>
+    /// Gets the share of full speed to move at, before any slowdown near the destination.
+    /// </summary>
     public float MoveThrottle { get; private set; }
+
+    /// <summary>
+    /// Gets the distance, counted outwards from the tolerance, over which to slow down before
+    /// arriving; zero or less for no slowdown.
+    /// </summary>
+    public float SlowdownDistance { get; private set; }
 
     public bool ShouldFollow { get; private set; }
 
@@ -90,4 +109,31 @@
 
         return this.destination;
     }
+
+    /// <summary>
+    /// Gets the share of full speed to move at when this far from the destination. It falls evenly
+    /// over the slowdown distance, down to <see cref="ArrivalThrottleShare"/> of the task's throttle.
+    /// </summary>
+    /// <param name="distanceToDestination">Distance from the destination, as used to check for arrival.</param>
+    public float GetMoveThrottle(float distanceToDestination)
+    {
+        if (this.SlowdownDistance <= 0f)
+        {
+            return this.MoveThrottle;
+        }
+
+        float remainingDistance = distanceToDestination - this.DestinationTolerance;
+        if (remainingDistance >= this.SlowdownDistance)
+        {
+            return this.MoveThrottle;
+        }
+
+        if (remainingDistance <= 0f)
+        {
+            return this.MoveThrottle * ArrivalThrottleShare;
+        }
+
+        float slowdownShare = remainingDistance / this.SlowdownDistance;
+        return this.MoveThrottle * (ArrivalThrottleShare + ((1f - ArrivalThrottleShare) * slowdownShare));
+    }
 }
